Code that draws through the plotter as an ordinary painter cannot save and restore its pen. Colour, line width and pattern read back as the plot style rewrote them, so assigning them again applies the style twice and plots the wrong colour or thickness. Widths for colours outside the palette also depend on whether width or colour is set first. Reading these properties should give what was requested, with width always in millimetres, and zero before any width is requested. Setting order should not matter. The values actually sent to the painter, width in pixels, must stay available separately.

The plotter sits between drawing code and a real painter and rewrites each colour and width through a plot style. The setters take a request and forward a translated result, while the getters for `Color`, `LineWidth` and `Pattern` return whatever the base class holds, which is the translated result. The two halves of each property therefore speak different languages, and that is the root of the trouble.

The usual way to draw something temporary is to read the pen, change it, draw and put it back. Callers construct this class around a painter, and one piece of drawing code checks whether its painter is a `PlotterAggregate` to choose a plot mode, so drawing code evidently holds it as a general painter. Such code is entitled to expect that assigning a value it has just read changes nothing.

Take colour first. Suppose the style plots red, 0xFF0000, as green with a 0.5 mm pen, and plots green, 0x00FF00, as blue with a 0.25 mm pen, in colour mode. After `Color` is set to red, the getter returns 0x00FF00. Assigning that back is indistinguishable from a request for green, so `PhysicalPlotProps` finds green's index and the next line comes out blue and half as thick. With the requested value returned, the getter gives 0xFF0000 and the assignment produces green at 0.5 mm again.

Width suffers in a different way, because the units differ. `default_lineweight` is fed to `PhysicalPlotProps` as millimetres, yet the getter returns the painter's width, which `Color` has set in pixels. On a device of 600 pixels per inch, a 0.25 mm request with a colour outside the palette reaches the painter as about 5.9. Reading that and writing it back stores 5.9 as if it were millimetres, and the next colour outside the palette is drawn at roughly 139 pixels.

The setter has its own inconsistency. For a colour outside the palette it hands `value` straight to the base, whereas the `Color` setter converts the same number. With 0.5 mm on that device, setting width and then colour gives about 11.8 pixels, while setting colour and then width gives 0.5. Even a perfect getter would not make a restore work while this remains, so both have to be settled together. After the change each order gives about 11.8.

I take millimetres as the right unit, because the documentation on `PhysicalPlotProps` says so and the style's pen widths go through the same conversion. A caller that deliberately sets a pixel width after a true colour would now get a thicker line. That is probably rare, since the same number was already converted by the following colour change, but callers that set `LineWidth` through this class should be checked for it.

Patterns have the same shape of problem. In a mode other than colour the setter stores a gray copy and the getter returns that copy. Assigning it back makes the copy look like a new source picture, so it is converted and cached once more, and every further save and restore adds another link to the chain until `Dispose`. Returning the source picture means the cached copy for that source is found again.

I could leave the getters alone and give callers an explicit save and restore pair. That would help only code that knows it is dealing with this class, while the code at risk works with a painter in general. I could also try to recognise a plotted value in the setter and map it back, but a plotted colour may equally be a genuine request, as green is in the example. Only the getter can tell the two apart.

Some code may truly want what the painter received, for instance to size something relative to the pen in pixels. For that I add `PlottedColor`, `PlottedLineWidth` and `PlottedPattern`, which return exactly what the old getters returned. Whether any drawing code or the base class reads `LineWidth` expecting pixels still has to be checked; such a reader should move to the plotted property.

`PhysicalPlotProps` answers two questions at once through two `ref` parameters, and the width setter needs only one of the answers. I split it into `PhysicalPlotColor` and `PhysicalPlotWidth`. Each does its own palette lookup, at the cost of a second dictionary probe per colour change, which is negligible beside drawing. The background and colour mode handling stays inside the colour half, and the conversion call keeps its form, with both axes written to one variable, so palette pens get the same pixel width as before.

For palette colours the style still owns the width. `LineWidth` records the request and leaves the painter alone, and the request takes effect when a colour outside the palette arrives. What changes is that reading the property then reports the recorded request and not the style's pen. That is what makes restoring safe: the saved number is still the one that later colours will use.

The state before anything is requested needs a decision. `UserColor` starts at zero, which would look like a request for black, so a flag records whether `Color` has been set, and until then the getter returns the painter's own colour. For width I return the stored zero at once. Handing out the painter's initial pixel width would invite exactly the unit mix-up being removed, and zero is already what `Color` uses when no width has been requested.

For patterns, the remembered source belongs to the caller. If it is disposed after being assigned, the getter now returns a disposed picture, as colour mode does already; assigning it back in a gray mode should still find the cached copy without converting again. A null pattern falls through to whatever the base reports. I store the source only after the base accepts the converted picture, and `Dispose` lets go of the reference together with the gray copies.

A test should use a recording painter and a style whose mappings differ from the identity. It should read all three properties, change them, write them back and compare what the painter holds before and after, including a later change to a colour outside the palette. It should also set 0.5 and such a colour in both orders and expect one pixel width, check that `LineWidth` reads zero at the start, and check that the plotted properties match the painter. For a gray mode, restoring the pattern should leave the painter with the same gray picture instance.

@@ -3,8 +3,13 @@
  * Colours matching a palette index take the style's colour and pen width for that index. They are
  * then adjusted against the background and converted for the style's colour mode. Pictures and
  * patterns are turned gray in non-colour modes, with gray copies cached per source picture until
- * Dispose. Setting Color also sets the line width, so LineWidth reaches the painter directly only
- * for colours outside the palette.
+ * Dispose. Setting Color also sets the line width, so LineWidth changes the painter's pen at once
+ * only for colours outside the palette.
+ *
+ * Color, LineWidth and Pattern read back as they were requested, before the style is applied, so
+ * a value read from here can be assigned again without going through the style twice. Line widths
+ * are requested in millimetres. PlottedColor, PlottedLineWidth and PlottedPattern give what the
+ * painter received, with the width in pixels.
  */
 using Turtle;
 using DALVEREX.Genamo;
@@ -16,10 +21,18 @@
     {
         public PlotStyle PlotStyle;
         // This variable holds the user specified rgb color, so that we dont lose it when indexing
+        // Color reads it back once a colour has been set.
         public int UserColor;
         public Drawing Drawing;
 
+        // The width last requested through LineWidth, in millimetres; zero until one is requested.
         private double default_lineweight;
+
+        // False until Color is set. Until then UserColor is not something that was asked for.
+        private bool has_user_color;
+
+        // The picture last assigned to Pattern, before any gray conversion. The caller owns it.
+        private Picture user_pattern;
 
         private int background_rgb;
 
@@ -101,18 +114,15 @@
         }
 
         /// <summary>
-        /// Takes rgb and a line width in millimetres and returns the plotted rgb and a width in
-        /// pixels.
-        /// </summary>
-        private void PhysicalPlotProps(ref int rgb, ref double lwt)
-        {
-            int found_index = 7;
-            // Colours not in the palette keep their rgb and the passed line width.
+        /// Takes a requested rgb and returns the rgb to plot it with, after the style, the
+        /// background and the colour mode have been applied.
+        /// </summary>
+        private int PhysicalPlotColor(int rgb)
+        {
+            int found_index;
+            // Colours not in the palette are not replaced by the style.
             if (RgbToPlotIndexLUT.TryGetValue(rgb, out found_index))
-            {
                 rgb = ColorUtil.DORROTRAIntToRGB(this.PlotStyle.Color[found_index]);
-                lwt = this.PlotStyle.Penwidth[found_index];
-            }
 
             // if the plotstyle gives us white, but we're printing with a light background
             // just filter it to black
@@ -150,44 +160,93 @@
                 rgb = GFXUtil.ColorToGray(rgb);
             }
 
+            return rgb;
+        }
+
+        /// <summary>
+        /// Takes a requested rgb and a requested line width in millimetres and returns the width
+        /// to plot with, in pixels.
+        /// </summary>
+        private double PhysicalPlotWidth(int rgb, double lwt)
+        {
+            int found_index;
+            // The style's pen width replaces the requested one for palette colours. Other colours
+            // keep the requested width.
+            if (RgbToPlotIndexLUT.TryGetValue(rgb, out found_index))
+                lwt = this.PlotStyle.Penwidth[found_index];
+
             // convert from mm to pixels
             double lwtpix;
             // Both axes get the same input and the same output variable, so the single resulting
             // value is used as the width.
             MillimetersToPixels(lwt, lwt, out lwtpix, out lwtpix);
 
-            lwt = lwtpix;
-        }
-
+            return lwtpix;
+        }
+
+        /// <summary>
+        /// The rgb the painter draws with, after the plot style has been applied to Color.
+        /// </summary>
+        public int PlottedColor
+        {
+            get
+            {
+                return base.Color;
+            }
+        }
+
+        /// <summary>
+        /// The requested rgb. Setting it sends the plotted colour and the matching line width to
+        /// the painter; reading it gives the request back, not the plotted colour.
+        /// </summary>
         public override int Color
         {
             get
             {
-                return base.Color;
+                // Nothing has been requested yet, so the painter's own colour is the only answer.
+                if (!has_user_color)
+                    return base.Color;
+
+                return UserColor;
             }
             set
             {
-                // Remembers the requested colour so LineWidth can tell whether it is a palette
-                // colour.
+                // Remembers the requested colour so it can be read back, and so LineWidth can tell
+                // whether it is a palette colour.
                 UserColor = value;
+                has_user_color = true;
 
                 // implement plot styles
-                int rgb = value;
+                base.Color = PhysicalPlotColor(value);
                 // Starts from the last requested width, which the style replaces for palette
                 // colours.
-                double lwt = default_lineweight;
-                PhysicalPlotProps(ref rgb, ref lwt);
-
-                base.Color = rgb;
-                base.LineWidth = lwt;
-            }
-        }
-
+                base.LineWidth = PhysicalPlotWidth(value, default_lineweight);
+            }
+        }
+
+        /// <summary>
+        /// The line width the painter draws with, in pixels. For palette colours it comes from the
+        /// plot style and not from LineWidth.
+        /// </summary>
+        public double PlottedLineWidth
+        {
+            get
+            {
+                return base.LineWidth;
+            }
+        }
+
+        /// <summary>
+        /// The requested line width in millimetres, zero until one is requested. It applies to
+        /// colours outside the palette, whether it is set before or after the colour.
+        /// </summary>
         public override double LineWidth
         {
             get
             {
-                return base.LineWidth;
+                // Never the painter's width: that is in pixels, and would be taken for millimetres
+                // when assigned again.
+                return default_lineweight;
             }
             set
             {
@@ -195,7 +254,7 @@
                 // Color stays in effect.
                 default_lineweight = value;
                 if (!RgbToPlotIndexLUT.ContainsKey(UserColor))
-                    base.LineWidth = value;
+                    base.LineWidth = PhysicalPlotWidth(UserColor, value);
             }
         }
 
@@ -238,27 +297,49 @@
                 gp.Dispose();
         }
 
+        /// <summary>
+        /// The pattern the painter fills with. In non-colour modes this is the cached gray copy,
+        /// which is disposed together with this object.
+        /// </summary>
+        public Picture PlottedPattern
+        {
+            get
+            {
+                return base.Pattern;
+            }
+        }
+
+        /// <summary>
+        /// The requested pattern. Reading it gives the picture that was assigned and not its gray
+        /// copy, so assigning it again finds the same copy instead of converting the copy.
+        /// </summary>
         public override Picture Pattern
         {
             get
             {
+                if (user_pattern != null)
+                    return user_pattern;
+
                 return base.Pattern;
             }
             set
             {
                 // Patterns get the same gray conversion as drawn pictures.
                 base.Pattern = GetFinalPicture(value);
-            }
-        }
-
-        /// <summary>
-        /// Disposes the cached gray copies before the base cleanup.
+                user_pattern = value;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the cached gray copies and lets go of the requested pattern, which belongs to
+        /// the caller, before the base cleanup.
         /// </summary>
         public override void Dispose()
         {
             foreach (var gray in GrayLUT.Values)
                 gray.Dispose();
             GrayLUT.Clear();
+            user_pattern = null;
             base.Dispose();
         }
     }
